In the startup wizard, closing the migration page before reaching the end also closes the welcome page. One stray click on the window's close box ends the whole first-run setup, with no way back and no hint that it is unfinished.

Leaving the migration page early should bring the user back to the welcome page, with a short message saying that setup is not finished. From there they can choose Next again or close the wizard. Settings recorded during the abandoned attempt should not carry over. A wizard completed normally must still close and keep its settings as it does now.

The click handler for Next builds a frmWizardMigrationData, gives it a reference to this page and the shared current_settings dictionary, hides this page and runs the new one modally. When ShowDialog returns, the handler calls this.Close() unconditionally. ShowDialog returns both when the user has gone through to the end and when they have just clicked the close box on the migration page. The handler treats the two alike, and that is the whole defect.

The class comment already tells me how to separate the cases: the last page closes this one. So if this page has been asked to close by the time ShowDialog returns, the wizard has finished. If nobody has asked, the user has left early. I don't need a new agreement with the later pages; I only need to remember that the request arrived. The migration page keeps its wizard reference in an internal field named pWiz, which is probably the route by which the last page does the closing.

The obvious place to remember it is FormClosed, but that would be wrong here. When a form is itself shown with ShowDialog, Close() raises FormClosing straight away, while FormClosed waits until that form's own modal loop unwinds. That loop cannot unwind while the Next handler is still running. If the wizard is started modally, which is probably how it runs, a flag set in FormClosed would still be false at the moment I read it, and a completed wizard would pop back up. Overriding OnFormClosing works for modal and modeless starts alike.

In the override I call the base method first, so any FormClosing subscribers get their say, and set closeRequested only if e.Cancel is false. A vetoed close is not a close. The flag is reset at the start of every Next, so each attempt is judged on its own.

DialogResult from newWin.ShowDialog() is the other candidate, since the code already has that call and ignores what it returns. I prefer not to rely on it. A form closed with Close() normally reports Cancel, whether that was the close box or the page tidying up after itself. Using it would probably mean changing the migration page to return something distinct, whereas the request to close this page already carries the meaning.

When a close has been requested I keep the existing this.Close() call. It is mostly redundant, but it covers the case where the request came from an application exit that another window then refused. Without it, a modelessly shown wizard could stay hidden with nothing left to close it. Calling Close() on a form that has already gone is harmless, and the present handler can already do that.

Coming back makes a second pass possible, and that brings the dictionary into play. The same instance goes to the next page, so whatever an abandoned pass records is still there for the next one. At best that preselects something the user walked away from; at worst a page that uses Dictionary.Add on the same key gets an ArgumentException. I therefore copy the entries before handing the dictionary over and put them back on an early exit. I clear and refill the existing instance instead of assigning the copy to the field, because anyone holding a reference to that dictionary should keep seeing the right contents. The copy is shallow: an object stored as a value and then modified in place would keep its modification. For added, removed or replaced entries it is exact.

Take a dictionary that starts empty, and suppose the migration page stores an entry "copyTasks" = true before the user clicks the close box. Under the present lines ShowDialog returns, this.Close() runs, the wizard is over, and current_settings holds one entry. Under the new lines closeRequested is false, the dictionary goes back to zero entries, and the welcome page is visible again with the message showing.

Now take the same entry with the last page reached. It calls Close() on this page, OnFormClosing sees e.Cancel as false and sets closeRequested to true. When ShowDialog returns, the handler closes the page and returns without touching the dictionary, so "copyTasks" is still there for whoever reads it. That matches today's outcome.

Each pass also creates a new migration form, and a form shown with ShowDialog is not disposed when it closes. That matters little when Next runs once, but with repeated passes each would leave a form behind, so I wrap it in a using block. Its scope ends only after ShowDialog has returned.

The message goes in its own label, placed below the Next link and hidden at first, so the welcome text stays as it is and a first-time user sees the same page as now. Show() on a form that has already loaded does not raise Load again, so the label sizing in the Load handler isn't repeated. I call Activate() as well, because the page returns after another window had the focus. The message stays visible through later attempts, since it remains true until the wizard finishes. clsMigrations creates this form with the parameterless constructor, which still works.

A test should pin down three paths: leaving the migration page without a close request makes this page visible with its starting entries; a close request during the migration page ends the wizard with the new entries kept; and leaving once, then finishing on the second pass, keeps only the second pass's entries. The first two should be run with the wizard shown modally, since that is where FormClosed would mislead. One thing still has to be checked in the migration page: if it has a deliberate way to finish that closes only itself, that route would now lead back here and would need to close this page too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The first page of the first-run wizard (clsMigrations.IsFirstRun). Next goes on to the
-    /// migration page, which hands over to the last page; the last page closes this one.
+    /// migration page, which hands over to the last page; the last page closes this one. If the
+    /// user leaves the later pages before that happens, this page is shown again.
     /// </summary>
     public class frmWizardStart : System.Windows.Forms.Form
     {
@@ -14,10 +15,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbWelcome;
         private System.Windows.Forms.LinkLabel lnkNext;
+        private System.Windows.Forms.Label lbUnfinished;
+
+        /// <summary>
+        /// True once this page has been asked to close and nothing has cancelled the request.
+        /// </summary>
+        private bool closeRequested = false;
 
         /// <summary>
         /// This same dictionary instance is handed to the next page, so entries that later pages
-        /// add are also visible here.
+        /// add are also visible here. When the user leaves those pages early, the entries are put
+        /// back to what they were before Next was chosen.
         /// </summary>
         internal System.Collections.Generic.Dictionary<string, object> current_settings = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -33,14 +41,58 @@
 
         private void lnkNext_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            frmWizardMigrationData newWin = new frmWizardMigrationData();
-            newWin.pWiz = this;
-            newWin.current_settings = current_settings;
-            // This page stays hidden while the migration page runs modally. ShowDialog blocks
-            // until that page closes, and only then is this page closed.
-            this.Hide();
-            newWin.ShowDialog();
-            this.Close();
+            System.Collections.Generic.Dictionary<string, object> startSettings = new System.Collections.Generic.Dictionary<string, object>(current_settings);
+            this.closeRequested = false;
+            using (frmWizardMigrationData newWin = new frmWizardMigrationData())
+            {
+                newWin.pWiz = this;
+                newWin.current_settings = current_settings;
+                // This page stays hidden while the migration page runs modally. ShowDialog blocks
+                // until that page closes.
+                this.Hide();
+                newWin.ShowDialog();
+            }
+
+            if (this.closeRequested)
+            {
+                // The wizard was completed. Closing again is harmless, and makes sure that a
+                // hidden page is never left behind.
+                this.Close();
+                return;
+            }
+
+            RestoreSettings(startSettings);
+            ShowUnfinished();
+        }
+
+        /// <summary>
+        /// Notes the request to close. FormClosed is too late for this: when this page is shown
+        /// modally, it is not raised until the Next handler has returned.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.closeRequested = true;
+            }
+        }
+
+        private void RestoreSettings(System.Collections.Generic.Dictionary<string, object> startSettings)
+        {
+            // Refill the shared instance; other pages may hold a reference to it.
+            current_settings.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> setting in startSettings)
+            {
+                current_settings.Add(setting.Key, setting.Value);
+            }
+        }
+
+        private void ShowUnfinished()
+        {
+            this.lbUnfinished.Visible = true;
+            this.Show();
+            this.Activate();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +109,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbWelcome = new System.Windows.Forms.Label();
             this.lnkNext = new System.Windows.Forms.LinkLabel();
+            this.lbUnfinished = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -93,12 +146,23 @@
             this.lnkNext.Text = "Next";
             this.lnkNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNext_LinkClicked);
             // 
+            // lbUnfinished
+            // 
+            this.lbUnfinished.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbUnfinished.Location = new System.Drawing.Point(12, 199);
+            this.lbUnfinished.Name = "lbUnfinished";
+            this.lbUnfinished.Size = new System.Drawing.Size(720, 64);
+            this.lbUnfinished.TabIndex = 3;
+            this.lbUnfinished.Text = "Setup is not finished. Choose Next to carry on, or close this window to leave the wizard.";
+            this.lbUnfinished.Visible = false;
+            // 
             // frmWizardStart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(778, 431);
+            this.Controls.Add(this.lbUnfinished);
             this.Controls.Add(this.lnkNext);
             this.Controls.Add(this.lbWelcome);
             this.Controls.Add(this.label1);
